Leftover client files that carry the read-only attribute are never removed by the legacy cleanup. This is common for files copied from archives or installation media. The delete fails, the error is swallowed, and the file stays. Because it stays, its parent folders are never empty, so they are not pruned either. The same applies to a read-only copy of the old update key and to an empty folder marked read-only. Cleanup should remove these items as it removes writable ones. A file or folder that still cannot be deleted should be left with its original attributes.

Run walks a fixed list of relative paths under the normalized root. For each one it checks File.Exists and calls File.Delete, and any exception is caught and dropped. It then tries four folders from the deepest upward. Each is removed with a non-recursive Directory.Delete only when Directory.GetFileSystemEntries returns nothing. Last, RemoveLegacyPublicKey deletes update-public-key.xml with File.Delete when its trimmed text matches the current key file. Every step is meant to be best effort, and that part is fine.

The weakness is the read-only attribute. On Windows, File.Delete refuses a file marked read-only and throws UnauthorizedAccessException. The catch swallows it, so the loop moves on and the file is never deleted. Nothing later retries it, so the cleanup does not do its one job for such files. Leftovers like the DevAssets images, or logs restored from a backup or unpacked from an archive, can easily carry that flag.

The effect also spreads upward. Take DevAssets\GoldPets\dksaddle.jpg as the only remaining file, marked read-only. Today the delete throws and is ignored, and GetFileSystemEntries on GoldPets returns one entry, so GoldPets stays. DevAssets still contains GoldPets, so it stays too. One read-only file therefore leaves two folders behind. With the change, the attribute is cleared and the file goes. GoldPets then has zero entries and is deleted, and after that DevAssets is empty and is deleted as well. A writable dksaddle.jpg gives the same result before and after, because the new path only differs when the flag is set.

Folders have the same problem on Windows, since removing a directory marked read-only fails with an access error. The old key file is the same case: if the legacy copy is read-only and matches the current key, today it silently survives.

I want one small private helper that all three delete sites share. It takes a path and whether the path is a directory, and reads the attributes with File.GetAttributes, which works for folders as well as files. If ReadOnly is set, it clears only that bit with File.SetAttributes and leaves the rest alone. It then calls File.Delete or Directory.Delete(path, false). Keeping the non-recursive directory delete matters, because the emptiness check is the only thing standing between the pruning and a folder a user still uses. The helper must not widen that check.

The code offers another option: clear the attribute once, up front, for every listed path, and leave the delete calls as they are. I prefer the helper because of the failure case. If a file is read-only and also locked by another process, clearing the attribute and then failing the delete would leave the file writable. That quietly changes its state for no benefit. The helper catches a failed delete, restores the original attributes in its own try/catch, and rethrows. The caller's existing catch then swallows the error as before, so the rule that Run never reports failure still holds.

The helper rethrows rather than swallowing for a reason. Each call site already wraps its work in try/catch, and a helper that hid errors would make the outer handling misleading. Errors from GetAttributes, for example a file that disappears between File.Exists and the call, come out of the helper unchanged. The caller's catch handles them just as it handles a File.Delete failure today.

Some edge cases need thought. A file without the flag goes straight to File.Delete, exactly as now. The restore step runs only when the flag was actually cleared, so a plain delete failure never touches attributes. The current key file is only read, never deleted or changed. The trim-and-compare rule for the legacy key stays as it is. The containment check through GetSafeChildPath runs before any attribute is touched, so nothing outside the root is modified. On non-Windows systems, SetAttributes maps ReadOnly to write permission bits, which is harmless here, and the application is probably Windows-only anyway.

Some comments need to change with the behaviour. The header should say that read-only items are handled and that their attributes are restored on failure. The loop comment and the DeleteEmptyDirectory comment should mention the read-only case, so a reader does not assume File.Delete alone decides the outcome. The comment about the emptiness check still holds and keeps its wording.

A test should set up a client folder whose only leftover under DevAssets\GoldPets is marked read-only. After Run, the file, GoldPets and DevAssets should all be gone. A second case should give a read-only legacy key identical to the current one and check that it is deleted while the current key remains. A third should hold a read-only leftover open with an exclusive share mode during Run. It should check that the file survives and still has ReadOnly set, and that Run does not throw.

@@ -3,7 +3,9 @@
  * from the deepest upward if they are now empty. Last, it deletes the old update key file, but
  * only when its trimmed text equals the current key file's. Every path goes through
  * GetSafeChildPath, which rejects anything resolving outside the normalized root. Each step
- * swallows its own errors, so one locked or missing item does not stop the rest. Run never reports
+ * swallows its own errors, so one locked or missing item does not stop the rest. A read-only file or
+ * folder has that attribute cleared just before it is deleted, and set back if the delete still
+ * fails. Run never reports
  * failure to its caller.
  */
 using System;
@@ -62,9 +64,10 @@
 
                 try
                 {
-                    // Per-file errors are ignored, so the loop carries on with the next entry.
+                    // Per-file errors are ignored, so the loop carries on with the next entry. A
+                    // read-only leftover is still removed; File.Delete alone would refuse it.
                     if (File.Exists(path))
-                        File.Delete(path);
+                        DeleteEntry(path, false);
                 }
                 catch { }
             }
@@ -99,10 +102,41 @@
                         File.ReadAllText(currentKey, Encoding.UTF8).Trim(),
                         StringComparison.Ordinal))
                 {
-                    File.Delete(legacyKey);
+                    DeleteEntry(legacyKey, false);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Deletes a file, or an empty folder without recursing. A read-only attribute is cleared
+        /// first because the delete would otherwise be refused; if the delete still fails, the
+        /// original attributes are put back and the exception is passed on to the caller.
+        /// </summary>
+        private static void DeleteEntry(string path, bool isDirectory)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            bool readOnly = (attributes & FileAttributes.ReadOnly) != 0;
+            if (readOnly)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+
+            try
+            {
+                if (isDirectory)
+                    Directory.Delete(path, false);
+                else
+                    File.Delete(path);
+            }
+            catch
+            {
+                // An item that stays behind keeps the state it had before cleanup touched it.
+                if (readOnly)
+                {
+                    try { File.SetAttributes(path, attributes); }
+                    catch { }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -131,9 +165,10 @@
             try
             {
                 // The delete is non-recursive and happens only when the folder has no entries, so
-                // a folder still holding anything is left in place.
+                // a folder still holding anything is left in place. An empty folder marked
+                // read-only is removed as well.
                 if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
-                    Directory.Delete(path, false);
+                    DeleteEntry(path, true);
             }
             catch { }
         }
